In a busy fight the screen flash always shows whichever combat event came last. A miss or a graze that lands a moment after a critical recolors the corners and background and restarts the fade, so the flash the player most needs to notice is lost.

Designers should be able to rank the attack types against each other in the inspector. While a flash is still playing, an event ranked lower should leave it alone, and an event ranked the same or higher should take over as today. With nothing configured, every event must flash exactly as it does now.

The handler for the combat flash event treats every event alike. It goes straight into a switch on the attack type, passes the matching inspector color to the flashColor setter, and, if that leaves _doFlash set, rewinds and plays the alpha tween. Nothing along that path asks whether another flash is already on screen, or which of the two matters more to the player.

The effect is that the last event wins. The comment above the restart says that a flash arriving mid-tween starts over from the beginning, and the setter, as the header describes it, recolors both sprite groups. So a late minor event does two things to a major one: it replaces its color, and it restarts the fade in the new color. The stronger flash is cut off, not blended or delayed.

Take a critical followed by a miss while the tween still runs, with both colors visible. Under the present lines the critical color goes on the sprites and the tween starts, then the miss assigns its own color and starts the tween again. What the player sees is a sliver of critical and a full miss. Suppose instead that critical ranks 3 and miss ranks 1. The handler then compares 1 with 3 while the tween is active, returns, and the critical fade finishes in its own color.

The ranking has to come from somewhere. The alpha of each color is tempting, because it already varies by type and would need no new fields. I decide against it, because alpha is a visual choice: a designer may want a faint critical or a bold repair without saying anything about which one should win. Tying the two together would also change today's behaviour for any scene whose alphas differ, and I want that left alone.

A fixed order in code is the other obvious route, but it would bake in a judgement that belongs to whoever tunes the colors. Twelve public integers next to the twelve colors, named after them, keep the tuning in one place and follow the way this component is already configured. It is a long list in the inspector, but it is as plain as the color list above it, and each entry reads on its own.

All of the integers default to zero, and that default is what makes the feature safe to ship. The comparison is strictly less than, so zero against zero never blocks anything and every event takes over as it does now. That means I need no separate switch to turn the ranking on: giving any type a nonzero number is the switch. Scenes saved before the fields exist should load them as zero, which is the same case.

Equal ranks deserve a word, because they also occur once somebody has configured the numbers. Two hits in quick succession both carry the hit priority, the comparison is false, and the second one restarts the fade. That is the right feel for repeated damage, and it keeps the existing comment about rewinding true for every flash that gets that far.

The position of the check matters as much as the check itself. The setter writes to the sprites as soon as it is assigned, so testing the rank after the switch would already have painted the miss color over the running critical, even if the tween were then left alone. The rank is therefore looked up and compared before the switch. An outranked event returns without touching the colors, _doFlash or the tween.

I also need to remember the rank of what is on screen, and that has to be recorded only for events that really flash. A type whose color is switched off leaves _doFlash false and returns early. If its rank were stored before that return, an invisible event could shield the screen from visible ones. Suppose stun ranks 5 but does not flash, while a hit of rank 2 is playing: the stored value must stay 2. So the assignment sits directly after the _doFlash return.

To know whether a flash is still playing I read the enabled state of the tween. I expect TweenAlpha to switch itself on when played and off when a single run finishes, which is how this kind of tween component normally works. It still has to be checked that the tween in the scene runs once and does not loop, and that it starts out disabled. On a looping tween a high rank would hold the screen until something of equal or higher rank arrived. With the zero defaults even that setup behaves as it does now.

The alternative is a timestamp plus the tween duration, tracked in this class. That would duplicate state the tween already has, and it would drift if the duration or time scale changed. Because the check looks at the tween and not only at the stored rank, the stored rank needs no reset when a flash ends: after a critical of 3 has faded, a miss of 1 finds the tween disabled and flashes normally.

The inspector test switch replays the tween with the current colors. I leave it alone, and the stored rank still fits that case, since it describes the colors last put on the sprites. A replay of a critical is therefore protected like a real one. Before any flash has happened the stored rank is zero, so types with zero or positive ranks are never held back by a replay.

An outranked event is dropped and not queued. Showing a miss once the critical has faded would report something that is already over, and in a long exchange the queue would trail further and further behind the fight. The cost is that a strong flash protects its whole tween, including the faint tail. I accept that, since such a flash is meant to be short. Attack types without a field of their own get rank zero, which keeps the lookup total.

On the outside, a scene builder creates a DamageFlash and an entity test fetches the TweenAlpha beside it; both keep working, because no existing member changes and the defaults preserve the behaviour. A new test should raise a critical ranked 3 and then a miss ranked 1 mid-tween, and assert that the color and the tween's progress are undisturbed. It should then cover the reverse order, two events of equal rank, a miss after the tween has finished, a high-ranked type with a transparent color, and the unconfigured case where the miss still takes over.

@@ -3,7 +3,9 @@
  * event from TibProxy. The handler maps the attack type to one of the inspector colors and passes
  * it to the flashColor setter. That setter recolors both sprite groups through a color-group
  * controller added in Awake, and sets _doFlash. The handler then restarts the alpha tween only if
- * that flag is set, and clears it afterwards. Subscription follows OnEnable and OnDisable. The
+ * that flag is set, and clears it afterwards. An event whose inspector priority is lower than that
+ * of the flash still playing is dropped before any of this, so it neither recolors nor restarts
+ * that flash. Subscription follows OnEnable and OnDisable. The
  * panel starts fully transparent, so nothing shows until a tween runs.
  */
 using TheInfiniteBlack.Library;
@@ -62,6 +64,34 @@
     public Color degrapple;
     #endregion
 
+    #region COMBAT FLASH PRIORITY VALUES
+    /// <summary>
+    /// Each priority below ranks the matching attack type. While a flash is playing, an event with
+    /// a lower priority is ignored; an equal or higher one takes over and restarts the tween.
+    /// 
+    /// With all priorities equal, which is the default, every event takes over.
+    /// </summary>
+    public int missPriority;
+
+    public int grazePriority;
+
+    public int hitPriority;
+
+    public int criticalPriority;
+
+    public int splashPriority;
+
+    public int repairPriority;
+
+    public int stunPriority;
+
+    public int collidePriority;
+    public int deflectPriority;
+    public int ramPriority;
+    public int grapplePriority;
+    public int degrapplePriority;
+    #endregion
+
     /// <summary>
     /// Inspector switch: when set, the next Update replays the alpha tween once with the current
     /// colors, then clears the flag.
@@ -77,6 +107,9 @@
     private Color _cornerColor;
     private Color _backgroundColor;
     private bool _doFlash;
+    // Priority of the last event that flashed. It only counts while the tween is running, so it is
+    // not reset when a flash ends.
+    private int _activePriority;
     private TweenAlpha _tweener;
     #endregion
 
@@ -126,6 +159,11 @@
 
     private void TibProxy_onCombatFlashEvent(object sender, CombatFlashEventArgs e)
     {
+        // Checked before the switch because assigning flashColor recolors the sprites at once,
+        // which would already spoil the stronger flash. The tween is enabled only while it plays.
+        int priority = GetPriority(e.AttackType);
+        if (_tweener.enabled && priority < _activePriority) { return; }
+
         switch (e.AttackType)
         {
             case AttackEventType.Collide:
@@ -171,12 +209,53 @@
         }
 
         if (!_doFlash) { return; }
+
+        // Stored only for events that really flash, so a type that is turned off cannot hold back
+        // the visible ones.
+        _activePriority = priority;
 
         // Rewinding before playing makes a flash that arrives mid-tween start over from the
         // beginning.
         _tweener.ResetToBeginning();
         _tweener.PlayForward();
         _doFlash = false;
+    }
+
+    /// <summary>
+    /// Looks up the inspector priority for an attack type. Types without a priority of their own
+    /// rank at zero, the same as an unconfigured one.
+    /// </summary>
+    private int GetPriority(AttackEventType attackType)
+    {
+        switch (attackType)
+        {
+            case AttackEventType.Collide:
+                return collidePriority;
+            case AttackEventType.Critical:
+                return criticalPriority;
+            case AttackEventType.Deflect:
+                return deflectPriority;
+            case AttackEventType.Degrapple:
+                return degrapplePriority;
+            case AttackEventType.Grapple:
+                return grapplePriority;
+            case AttackEventType.Graze:
+                return grazePriority;
+            case AttackEventType.Hit:
+                return hitPriority;
+            case AttackEventType.Miss:
+                return missPriority;
+            case AttackEventType.Ram:
+                return ramPriority;
+            case AttackEventType.Repair:
+                return repairPriority;
+            case AttackEventType.Splash:
+                return splashPriority;
+            case AttackEventType.Stun:
+                return stunPriority;
+            default:
+                return 0;
+        }
     }
 
     #endregion
